The loopback forwarder in the test support can only simulate a network loss as a single instant cut. The moment it has closed the open connections, it accepts the client's next connection and passes it straight through, so a test cannot hold a network down while the helper retries. It also cannot make a link go silent without closing it. If the target refuses a connection, the forwarder's accept loop stops for good. Reconnection tests need a lasting outage and a later return, a stalled link, and a way to count connection attempts and delivered traffic.

Today the forwarder listens on a loopback port and starts a background thread that accepts connections one after another. For each accepted client `a` it opens a client `b` to the target, records both in the `open` list under its lock, and starts two `Task.Run` copies with `CopyTo`, one for each direction. Each copy closes the opposite side when it ends. `Cut` closes everything in `open` and clears the list. `Dispose` stops the listener and cuts. The summary describes this as "a forwarder whose connections the test can cut, as a lost network would".

A real lost network is not one instant, though. After `Cut` the next connection the helper makes reaches the gate again at once, so the "loss" is over before the client's retry logic has run even once. A test cannot check that the helper keeps retrying while the PC is unreachable, or that it comes back once the route returns. The other common failure is a link that stays open but carries nothing, such as a NAT or Wi-Fi drop where no FIN or RST arrives. `CopyTo` offers no way to model that. There is also a fragility: `b.Connect` sits inside the outer `try` whose only handler is `catch (SocketException) { }`. One refused connection to the target therefore ends the accept loop, and every later connection to the forwarder hangs unanswered, which hides the real cause from the test.

I want the forwarder to model those states directly. A test should be able to say the network goes down, stays down for a while, and comes back. It should be able to stall the link while it stays open and later resume it. It should also be able to observe how many connections arrived, how many went through, and how many bytes were delivered.

For the outage I add a `down` flag guarded by the same lock as `open`. `Down()` takes that lock, sets the flag and calls `Cut()`. Monitor locks are reentrant, so the nested lock in `Cut` is fine. `Up()` clears the flag under the lock. While the flag is set, the accept loop still accepts the incoming connection and then closes it at once. The client sees its connection open and then end, which is as close to "refused" as I can get without stopping the listener. Stopping the listener would give up the port, and the helper has been paired against that port.

The flag has to be checked twice. The first check comes right after accepting, so a connection made during an outage never reaches the gate at all. The second comes after connecting to the target, in the same locked block that adds `a` and `b` to `open`. Without that second check a connection that raced `Down()` could slip into `open` after the cut and survive the outage. Because `Down()` sets the flag and cuts inside one critical section, every connection either is in `open` when the cut runs or meets the flag when it tries to register. `continue` inside a `lock` block is legal and releases the lock, so the loop can stay inline without a helper.

The target refusing a connection now has its own narrow `catch (SocketException)` around `b.Connect`. It closes both clients and carries on to the next accept. That change makes a new way out of the loop possible. If the listener is stopped between two connections, `AcceptTcpClient` no longer throws a `SocketException` from a blocked accept. It throws `InvalidOperationException` because the listener is not active. An unhandled exception on a background thread would take down the test process. So the outer `try` also catches `InvalidOperationException`, which covers `ObjectDisposedException` too. The existing `catch (SocketException)` stays for the usual case of `Stop` interrupting a blocked accept.

For the stall I replace `CopyTo` with a small pump of my own. It reads a chunk, waits on a `ManualResetEventSlim` named `flowing` that starts set, writes the chunk, and adds its length to a byte counter. `Stall()` resets the event and `Resume()` sets it. While the link is stalled each pump holds at most the one chunk it has read and stops reading. The socket buffers then fill and the far end sees a silent but open connection, which is exactly the failure a keepalive or timeout must catch. The pump keeps the old shape: it catches any exception and closes the destination at the end, so `Pump(a, b)` closes `b` as the first `Task.Run` did and `Pump(b, a)` closes `a`. I considered throttling bytes or adding latency instead. Neither is needed to tell "gone" from "silent", and both would make timing in these tests harder to reason about.

The counters are `Attempts` for every connection the forwarder took, dropped ones included, `Linked` for those passed to the target, and `Carried` for bytes delivered in both directions together. They are updated with `Interlocked` and read with `Volatile.Read` or `Interlocked.Read`. `AwaitAttempts(n)` wraps `T.Until`, already used elsewhere in this support code, so a test can wait for the helper's nth try during an outage without sleeping a fixed time.

Take the case of a helper connected through the forwarder, so `Attempts` is 1 and `Linked` is 1. Under the present lines, calling `Cut()` and letting the helper retry gives a new connection that goes straight to the gate, and there is no way to keep the PC away. Under the new lines the test calls `Down()`, and the helper's retries each raise `Attempts` to 2, 3 and so on and are closed at once, while `Linked` stays 1. After `Up()` the next retry raises both counters, and `Linked` becomes 2 only once the route is back. That is exactly what a reconnection test should assert.

For a second case, suppose the target port is not listening at some moment. Today the first connection to the forwarder makes `b.Connect` throw, the `SocketException` ends the thread, and every later connection is accepted by the kernel backlog but never served. Under the new lines that connection is closed and counted in `Attempts` but not in `Linked`, and the loop goes on to serve the next one.

I need to settle a few edge cases. If a stall is in force when the links are cut, each pump that holds a chunk stays blocked in `Wait` until `Resume` runs. It then writes to a closed socket, catches the exception, and exits. `Dispose` therefore stops the listener, cuts, and only then resumes. Held chunks are released onto closed sockets and never delivered late to a live peer. I do not dispose the event, so a late `Wait` can never hit a disposed handle. `Down()` during a stall is harmless because it only closes sockets. `Up()` does not resume a stall and `Resume()` does not end an outage, because the two states are independent and a test may want both at once.

`Cut()` keeps its present meaning and signature, and no existing caller's behaviour changes. Cutting with no outage still lets the very next connection through, which the existing connection-lost test relies on. `Port` and the constructor keep their signatures, and `Dispose` still stops and cuts. The summary comment becomes false once the forwarder can do more than cut, so I rewrite it to name the outage and the stall as well.

Tests built on this should pin down a few things. During `Down()` the helper reports the connection lost and keeps retrying, with `Attempts` rising while `Linked` does not. After `Up()` it reconnects with `Linked` one higher. During `Stall()`, `Carried` stays flat while the sockets stay open, and the helper's timeout notices the silent link rather than a close.

@@ -122,12 +122,26 @@
         public void Dispose() { Gate.Dispose(); }
     }
 
-    /// <summary>A loopback TCP forwarder whose connections the test can cut, as a lost network would.</summary>
+    /// <summary>A loopback TCP forwarder that plays a failing network: the test can cut its connections once, keep the
+    /// network down until it says so, or stall the links without closing them.</summary>
     sealed class Forwarder : IDisposable
     {
         readonly TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         readonly List<TcpClient> open = new List<TcpClient>();
+        readonly ManualResetEventSlim flowing = new ManualResetEventSlim(true);
+        bool down;
+        int attempts, linked;
+        long carried;
         public readonly int Port;
+
+        /// <summary>Connections the forwarder took, those dropped while down included.</summary>
+        public int Attempts { get { return Volatile.Read(ref attempts); } }
+
+        /// <summary>Connections passed through to the target.</summary>
+        public int Linked { get { return Volatile.Read(ref linked); } }
+
+        /// <summary>Bytes delivered, both ways together.</summary>
+        public long Carried { get { return Interlocked.Read(ref carried); } }
 
         public Forwarder(int target)
         {
@@ -140,20 +154,69 @@
                     while (true)
                     {
                         var a = l.AcceptTcpClient();
+                        Interlocked.Increment(ref attempts);
+                        // While the network is down a connection ends as soon as it comes.
+                        lock (open) if (down) { a.Close(); continue; }
                         var b = new TcpClient();
-                        b.Connect(IPAddress.Loopback, target);
-                        lock (open) { open.Add(a); open.Add(b); }
-                        Task.Run(() => { try { a.GetStream().CopyTo(b.GetStream()); } catch (Exception) { } b.Close(); });
-                        Task.Run(() => { try { b.GetStream().CopyTo(a.GetStream()); } catch (Exception) { } a.Close(); });
+                        // A target that refuses one connection must not end the forwarder.
+                        try { b.Connect(IPAddress.Loopback, target); }
+                        catch (SocketException) { a.Close(); b.Close(); continue; }
+                        // Checked again with the registration: a connection racing Down must not outlive the cut.
+                        lock (open)
+                        {
+                            if (down) { a.Close(); b.Close(); continue; }
+                            open.Add(a);
+                            open.Add(b);
+                        }
+                        Interlocked.Increment(ref linked);
+                        Task.Run(() => Pump(a, b));
+                        Task.Run(() => Pump(b, a));
                     }
                 }
                 catch (SocketException) { }
+                // The listener stopped between two connections.
+                catch (InvalidOperationException) { }
             }) { IsBackground = true }.Start();
         }
 
         public void Cut() { lock (open) { foreach (var c in open) c.Close(); open.Clear(); } }
 
-        public void Dispose() { l.Stop(); Cut(); }
+        /// <summary>The network goes away and stays away: open links are cut and new ones are dropped as they come, until Up.</summary>
+        public void Down() { lock (open) { down = true; Cut(); } }
+
+        /// <summary>The network is back: new connections pass through again.</summary>
+        public void Up() { lock (open) down = false; }
+
+        /// <summary>The network goes silent without closing anything: what was read is held and nothing more is delivered, until Resume.</summary>
+        public void Stall() { flowing.Reset(); }
+
+        public void Resume() { flowing.Set(); }
+
+        /// <summary>Waits until the forwarder has taken n connections in all, as a retrying client makes them.</summary>
+        public void AwaitAttempts(int n, int ms = 15000) { T.Until(() => Attempts >= n, ms, "connection " + n + " at the forwarder"); }
+
+        /// <summary>Carries one direction until either end goes, holding each chunk while the links are stalled.</summary>
+        void Pump(TcpClient from, TcpClient to)
+        {
+            var buf = new byte[16384];
+            try
+            {
+                var src = from.GetStream();
+                var dst = to.GetStream();
+                int n;
+                while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                {
+                    flowing.Wait();
+                    dst.Write(buf, 0, n);
+                    Interlocked.Add(ref carried, n);
+                }
+            }
+            catch (Exception) { }
+            to.Close();
+        }
+
+        // Released only after the cut, so that held chunks meet closed sockets and are never delivered late.
+        public void Dispose() { l.Stop(); Cut(); Resume(); }
     }
 
     /// <summary>The helper as the shell runs it: a process driven one line at a time.</summary>
